A grid bound to a configuration environment fixes its columns the first time it asks for them. Parameter types registered later never show up, and although the manager claims to support change notification, nothing is ever announced to bound clients. Code that registers parameter types late, such as a plugin, should be able to call a public RefreshConfigurationProperties() on the data manager. After that call the columns match the registered types, in registration order, and bound clients hear about columns that came, went or moved. Without the call, columns behave as they do today.

The column set is decided once. GetConfigurationProperties checks whether _configurationProperties is null, walks ConfigurationParameterManager.GetAll, wraps each type in a ConfigurationParameterTypeDescriptor and stores the resulting collection. Every later request returns that same collection. The comment on the field admits the consequence: types registered afterwards do not appear as columns. That is acceptable when all registration happens before anything is bound, but it makes the outcome depend on start-up order, and there is no way to recover from having been asked too early.

The second half of the gap is in the notification members. SupportsChangeNotification returns true, and its comment says that binding clients subscribe to ListChanged because of it. The raising method, OnListChanged, is private. The column code never calls it, so a client that subscribes hears nothing when the registered types change. Even if I only dropped the cached collection, a grid that had already read its columns would have no reason to read them again. Both parts have to move together for the feature to be useful.

Take a concrete case. GetAll yields types A and B when a grid first calls GetItemProperties with null, so the grid gets two columns. A plugin then registers C. Under the present lines the next GetItemProperties(null) still returns A and B, because the cached collection is not null, and no event fires. With the new method, a call to RefreshConfigurationProperties replaces the collection with A, B and C and raises ListChanged once, with PropertyDescriptorAdded and the descriptor for C. A client that responds by asking again then sees three columns.

The simplest alternative is to stop caching and rebuild on every request. I do not like it: clients would get fresh descriptor objects each time, a grid that already holds its columns would still not know to ask, and the columns could change under a client without any event. Subscribing to the parameter manager would be more automatic, but that needs a registration event there, and whether it has one still has to be checked. An explicit call keeps the moment of change in the hands of the code that registers the types.

I want descriptors to survive a refresh. If A is still registered, its column should be the same object as before, because clients may hold on to it and the comparison between old and new columns becomes trivial. For that I keep a dictionary from ConfigurationParameterType to its PropertyDescriptor and consult it while building. On the first build the dictionary is empty, so every type gets a new descriptor exactly as today; later builds only create descriptors for types that were not there last time.

The build itself becomes a separate private method that both the first request and the refresh use, so there is one place that turns registered types into columns and the order always comes from GetAll. It fills a local dictionary and a local list and assigns the fields only at the end. If GetAll or a descriptor constructor throws halfway through a refresh, the manager keeps the columns it had, and clients are not told about a change that never completed.

When nobody has asked for columns yet, the refresh returns at once. There is no column set to correct, and the first request will read whatever is registered by then. For example, calling it on a new manager after registering A and B raises nothing, and the following GetItemProperties(null) builds A and B as usual. Raising an event at that point would announce a change to columns that no client has ever received.

For the announcements I compare the previous and current collections in both directions. Columns in the old set but not in the new one are reported as PropertyDescriptorDeleted, the others as PropertyDescriptorAdded, each with its descriptor. ListChangedEventArgs already has a constructor that takes a ListChangedType and a PropertyDescriptor, so an overload of OnListChanged covers this without a custom argument type. All events go out after the new collection is in place, so a handler that re-reads the columns in response to the first event already gets the final set.

The comparison uses reference equality rather than PropertyDescriptorCollection.Contains. PropertyDescriptor.Equals can treat two descriptors as equal when their name and property type agree. If one type is dropped and another of the same name takes its place, Contains could hide that swap, although the new descriptor wraps a different parameter type. Since surviving types keep their descriptor object, identity answers exactly the question I am asking. The nested loop is quadratic, but it only runs on an explicit refresh over a list of settings columns, so that cost does not matter.

There is one more case: the same types in a different order. Neither direction finds a missing column, yet the position of the columns has changed. Here no single descriptor describes the change, so a Reset with index -1, through the existing OnListChanged overload, is the honest signal. If A, B becomes B, A, the client gets one Reset. If nothing differs at all, the refresh stays silent, so calling it defensively after every registration does no harm.

Existing callers are unaffected. ConfigurationEnvironment creates its manager with new ConfigurationEnvironmentDataManager(this), and that constructor keeps its signature; ConfigurationParameterTypeDescriptor still receives the manager and the parameter type. Anyone who never calls the refresh gets the same cached columns and no events, which matches the current behaviour. How the owning environment hands the manager to late registrants is a separate question that I would check before wiring up a caller.

A few comments need to follow. The field comment must say that the cache holds until a refresh, and GetItemProperties should warn that the returned collection is a snapshot. The SupportsChangeNotification comment should be candid that only column changes are announced; writing a cell still raises nothing from here. I leave value notification alone because it would need cooperation from the environment's setter, and promising it in passing would be worse than not having it.

Two assumptions deserve attention. The dictionary relies on ConfigurationParameterType having stable equality, which is probably plain object identity, but that still has to be checked. And the events are raised on whatever thread calls the refresh, so code that registers types in the background has to get onto the user interface thread before calling it when a control is bound. I put that in the method comment, since this class has no business knowing about controls.

Tests should bind first and register second, then check that the columns stay old until the refresh and are complete and in order after it. They should pin one PropertyDescriptorAdded event per new type with the right descriptor, the same descriptor object for a surviving type, and silence both for a second refresh and for a refresh before any column request. A handler that calls GetItemProperties during the event should see the new set. If the manager allows types to be removed or reordered, the Deleted and Reset cases belong there as well.

@@ -5,6 +5,9 @@
  * SetConfigurationParameter. Editing a bound cell therefore writes straight into the context
  * selected by that parameter's scope. Sorting, searching, indexing, adding and removing are
  * declared unsupported, and most of those members throw NotImplementedException.
+ * The columns are fixed by the first request for them. Code that registers parameter types later
+ * calls RefreshConfigurationProperties, which brings the columns up to date and tells bound
+ * clients about the difference through ListChanged.
  */
 using System;
 using System.Collections;
@@ -33,9 +36,17 @@
 
         /// <summary>
         /// Built on first request and cached, so parameter types registered with
-        /// ConfigurationParameterManager after that do not appear as columns.
+        /// ConfigurationParameterManager after that appear as columns only once
+        /// RefreshConfigurationProperties has been called.
         /// </summary>
         private PropertyDescriptorCollection _configurationProperties;
+
+        /// <summary>
+        /// The descriptor behind each current column, so that a refresh keeps the descriptors of
+        /// the types that are still registered.
+        /// </summary>
+        private Dictionary<ConfigurationParameterType, PropertyDescriptor> _descriptorsByType =
+            new Dictionary<ConfigurationParameterType, PropertyDescriptor>();
 
         public ConfigurationEnvironmentDataManager(ConfigurationEnvironment ownerConfigurationEnvironment) {
             _ownerConfigurationEnvironment = ownerConfigurationEnvironment;
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Only the top-level request gets the configuration columns; any nested accessor path gets
-        /// an empty collection.
+        /// an empty collection. The columns returned are a snapshot: a client asks again when
+        /// ListChanged reports a change of columns.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
             if (listAccessors == null || listAccessors.Length == 0) {
@@ -58,21 +70,99 @@
         }
 
         /// <summary>
-        /// Creates one descriptor per type returned by ConfigurationParameterManager.GetAll, in
-        /// that order, each pointing back to this manager.
+        /// Brings the columns in line with the parameter types registered now. Each column that
+        /// went or came is announced through ListChanged, and a mere change of order as a Reset.
+        /// Nothing is raised if the columns are unchanged or have not been requested yet. The
+        /// events are raised on the calling thread, after the new columns are in place.
+        /// </summary>
+        public void RefreshConfigurationProperties() {
+            PropertyDescriptorCollection previous = _configurationProperties;
+            if (previous == null) {
+                // The first request will read the registered types anyway.
+                return;
+            }
+
+            PropertyDescriptorCollection current = BuildConfigurationProperties();
+            List<PropertyDescriptor> removed = GetColumnsMissingFrom(current, previous);
+            List<PropertyDescriptor> added = GetColumnsMissingFrom(previous, current);
+
+            foreach (PropertyDescriptor column in removed) {
+                OnListChanged(ListChangedType.PropertyDescriptorDeleted, column);
+            }
+            foreach (PropertyDescriptor column in added) {
+                OnListChanged(ListChangedType.PropertyDescriptorAdded, column);
+            }
+            if (removed.Count == 0 && added.Count == 0 && !HaveSameOrder(previous, current)) {
+                OnListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached columns, building them on the first request.
         /// </summary>
         private PropertyDescriptorCollection GetConfigurationProperties() {
             if (_configurationProperties == null) {
-
-                ArrayList properties = new ArrayList();
-                foreach (ConfigurationParameterType parameterType in ConfigurationParameterManager.GetAll()) {
-                    ConfigurationParameterTypeDescriptor pd = new ConfigurationParameterTypeDescriptor(this, parameterType);
-                    properties.Add(pd);
-                }
-
-                _configurationProperties = new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
+                BuildConfigurationProperties();
             }
             return _configurationProperties;
+        }
+
+        /// <summary>
+        /// Provides one descriptor per type returned by ConfigurationParameterManager.GetAll, in
+        /// that order, each pointing back to this manager. Types that already have a column keep
+        /// their descriptor. The cached columns are replaced only once all descriptors exist.
+        /// </summary>
+        private PropertyDescriptorCollection BuildConfigurationProperties() {
+            Dictionary<ConfigurationParameterType, PropertyDescriptor> descriptorsByType =
+                new Dictionary<ConfigurationParameterType, PropertyDescriptor>();
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+            foreach (ConfigurationParameterType parameterType in ConfigurationParameterManager.GetAll()) {
+                PropertyDescriptor pd;
+                if (!_descriptorsByType.TryGetValue(parameterType, out pd)) {
+                    pd = new ConfigurationParameterTypeDescriptor(this, parameterType);
+                }
+                descriptorsByType[parameterType] = pd;
+                properties.Add(pd);
+            }
+
+            _descriptorsByType = descriptorsByType;
+            _configurationProperties = new PropertyDescriptorCollection(properties.ToArray());
+            return _configurationProperties;
+        }
+
+        /// <summary>
+        /// Lists the entries of columns that reference does not hold. Descriptors are compared by
+        /// identity, because PropertyDescriptor.Equals can match different parameter types that
+        /// share a name.
+        /// </summary>
+        private static List<PropertyDescriptor> GetColumnsMissingFrom(PropertyDescriptorCollection reference, PropertyDescriptorCollection columns) {
+            List<PropertyDescriptor> missing = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor column in columns) {
+                bool found = false;
+                foreach (PropertyDescriptor candidate in reference) {
+                    if (ReferenceEquals(column, candidate)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        private static bool HaveSameOrder(PropertyDescriptorCollection first, PropertyDescriptorCollection second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++) {
+                if (!ReferenceEquals(first[i], second[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,7 +225,18 @@
         }
 
         /// <summary>
-        /// Reported as true, so binding clients subscribe to ListChanged.
+        /// Announces a change that concerns one column rather than the row.
+        /// </summary>
+        private void OnListChanged(ListChangedType type, PropertyDescriptor column) {
+            ListChangedEventHandler handler = this.ListChanged;
+            if (handler != null)
+                handler(this, new ListChangedEventArgs(type, column));
+        }
+
+        /// <summary>
+        /// Reported as true, so binding clients subscribe to ListChanged. Only changes of the
+        /// columns found by RefreshConfigurationProperties are announced; a changed cell value
+        /// is not.
         /// </summary>
         public bool SupportsChangeNotification {
             get { return true; }
